The summary line for an encoding method keeps the wording that was loaded when it was first needed. If the interface language or its text resources change while the program runs, later summaries still come out in the old language, next to text that has moved on. Each newly produced summary should use the texts in effect at that moment. Summaries under unchanged resources should stay as they are.

The format string and all seven method titles are static readonly fields, each initialised by a call to GUIUtils.GetStringResource. Those initialisers run once per process, when the type is first used, and the strings then stay fixed. The header comment says so openly: everything is read once and reused for every conversion. That is fine for constants, but these are localized texts, and their right value depends on which resources are current. Once they change, the class has no way to notice, and only a restart brings the line up to date.

Take an example with assumed texts. The type is first used while the resource behind GeneralLossyTitle is "Lossy" and the format is "Method: {0}". The resources then switch to German, with "Verlustbehaftet" and "Methode: {0}". Under the present fields a lossy method still gives "Method: Lossy"; once the lookups happen on access, the same conversion gives "Methode: Verlustbehaftet". If the resources never change, both versions give "Method: Lossy", so an ordinary session looks the same as before.

I turn each field into an expression-bodied static property with the same name, type and resource key. Code that reads these names needs no rewording, and each read asks for the current text. I considered making them instance fields, but a converter instance probably lives as long as the view that declares it, so that only narrows the stale window. A reset method or a language-change subscription would need some outside signal, and every missed signal would bring the fault back. The format has to change together with the titles: refreshing only one side could put a German title into an English sentence, which is worse than a line that is consistently old.

The price is a resource lookup per read instead of one at type initialisation. A conversion needs the format and one title, so that should be about two lookups, which is negligible for a summary line in an options window. Timing shifts as well: a title that is never asked for is no longer fetched, and a problem with one key no longer surfaces while the whole type is being initialised. Both the header and the summary above TextFormat describe the read-once behaviour, so they have to be reworded or they would be false.

This does not make text already on screen redraw itself; a binding still has to run the conversion again, for instance when the view is reopened. Whether the program switches language without a restart still has to be checked, but the converter should not be what prevents it. A test should convert a value, replace the format and title resources, convert the same value again and expect both parts to be new. It should also check that converter lossy still shares the general lossy title, and that repeated conversions under unchanged resources give equal text.

@@ -1,9 +1,9 @@
 /*
  * Builds the summary line shown for an encoding method. It picks the localized title for the
  * method and inserts it into a shared localized format string. Video and converter lossy methods
- * share the general lossy title, and converter lossless shares the general lossless title. All
- * titles and the format are read from resources once, when the class is first used, and are then
- * reused for every conversion.
+ * share the general lossy title, and converter lossless shares the general lossless title. The
+ * title and the format are read from resources on every conversion, so each new line follows the
+ * resources that are current at that moment, for example after the interface language changes.
  */
 using TormeraComponents;
 using CytaRo.Converters;
@@ -19,20 +19,21 @@
 	}
 
     /// <summary>
-    /// Because this is static readonly, the format is read from resources only once, when the type
-    /// is first used.
+    /// The format is looked up on every access and not stored, because a stored text would keep the
+    /// old language after the resources change. The titles below follow the same rule, so that the
+    /// format and the title always come from the same language.
     /// </summary>
-    private static readonly string TextFormat = GUIUtils.GetStringResource("optionsWindow_MusicStreaming_EncodingMethod_Format");
+    private static string TextFormat => GUIUtils.GetStringResource("optionsWindow_MusicStreaming_EncodingMethod_Format");
 
     #region Methods titles
 
-    private static readonly string PerSourceTitle          = GUIUtils.GetStringResource("EncodingMethod_Record_PerSource_Text");
-    private static readonly string AutomaticOnAudioTitle   = GUIUtils.GetStringResource("EncodingMethod_Record_AutomaticOnAudio_Text");
-    private static readonly string GeneralLossyTitle       = GUIUtils.GetStringResource("EncodingMethod_General_Lossy_Text");
-    private static readonly string GeneralLosslessTitle    = GUIUtils.GetStringResource("EncodingMethod_General_Lossless_Text");
-    private static readonly string OriginalFormatTitle     = GUIUtils.GetStringResource("EncodingMethod_Download_OriginalFormat_Text");
-    private static readonly string DownloadLossyTitle      = GUIUtils.GetStringResource("EncodingMethod_Download_LossyEncoding_Text");
-    private static readonly string AutomaticOnInputTitle   = GUIUtils.GetStringResource("EncodingMethod_Converter_AutomaticOnInput_Text");
+    private static string PerSourceTitle          => GUIUtils.GetStringResource("EncodingMethod_Record_PerSource_Text");
+    private static string AutomaticOnAudioTitle   => GUIUtils.GetStringResource("EncodingMethod_Record_AutomaticOnAudio_Text");
+    private static string GeneralLossyTitle       => GUIUtils.GetStringResource("EncodingMethod_General_Lossy_Text");
+    private static string GeneralLosslessTitle    => GUIUtils.GetStringResource("EncodingMethod_General_Lossless_Text");
+    private static string OriginalFormatTitle     => GUIUtils.GetStringResource("EncodingMethod_Download_OriginalFormat_Text");
+    private static string DownloadLossyTitle      => GUIUtils.GetStringResource("EncodingMethod_Download_LossyEncoding_Text");
+    private static string AutomaticOnInputTitle   => GUIUtils.GetStringResource("EncodingMethod_Converter_AutomaticOnInput_Text");
 
     #endregion
 
